Looking up a VC, host or physical machine connection by name keeps that kind's dictionary locked for the whole lookup, including the wait for name resolution and the building of a connection entity for each entry. One slow or dead name server therefore stalls every other thread that needs connections of the same kind, and the ID lookups for hosts and physical machines hold the lock during entity building too. These lookups should keep other readers and writers waiting only briefly. Matches, the inventory fallback, null results and log texts must stay as they are.

The three lookups by connection name share one shape. Each takes the lock on its dictionary first, then logs "Attempting to resolve connection", then calls HostResolver.RetrieveIpAddresses, and only afterwards walks the entries. The lock is released when the method returns, so the time spent resolving is time during which nobody else can use that dictionary.

Resolution is the one step here whose duration the process does not control. It probably goes out to a name server, and a failing lookup can take far longer than a successful one. The scan adds to this: for each entry it builds an entity through ConnectionFactory and reads HostEntry.AddressList, which probably means another resolution per entry. Moving only the first call out of the lock would therefore fix half of the problem and leave the half that grows with the number of cached connections.

FindHostByConnectionID and FindPhysicalMachineByConnectionID do no resolution of their own, but they create an entity for every entry they visit while holding the same lock. If building an entity is slow, they block others just as the name lookups do. They belong to the same job, because one remaining slow holder is enough to keep the stall alive.

There is a second reason beyond waiting. When a host name does not resolve, FindHostConnectionByHostName is called from inside the lock, and it goes to InventoryCache. I know that InventoryCache in turn calls FindPhysicalMachineByConnectionID and FindPhysicalMachineByConnectionName. If it holds a lock of its own around those calls, which still has to be checked, two threads can take the two locks in opposite order on the physical machine side and wait for each other. Not holding a dictionary lock while calling into the inventory removes that possibility from here.

The approach I settle on is to scan an array instead of the live dictionary. GetVCConnections, GetHostConnections and GetPhysicalMachineConnections hand out such arrays, and I expect each to hold its lock just long enough to copy the values. The foreach loops already cast each element to the concrete DTO type, so iterating a WebServiceConnectionDTO array compiles and behaves the same way.

A reader-writer lock looks like an alternative, but it does not solve this. Readers would no longer block each other, yet an add or an update would still wait for a slow resolution to finish. Switching to a concurrent dictionary would touch most members of the class for a problem that sits only in the lookups, so I leave the storage alone.

I want the array taken after the name is resolved, not before. Suppose resolving takes several seconds and another thread registers a matching host in the meantime. With an early copy the lookup would miss it, while a copy taken right before the loop includes it. In the present code that registration cannot even happen during the lookup, since it needs the lock.

The host and physical machine methods resolve in the same way with the same three log texts and the same reaction to failure, so one private helper can serve both. It returns false with an empty ip when resolution throws. The caller then scans only if it has an address, and otherwise goes to the inventory fallback after the scan block. That keeps the distinction that matters: a name that resolves but matches nothing still returns null without asking the inventory, and an exception during the scan still reaches the fallback in the outer catch.

The VC lookup does not use that helper. Its failure message is different, and it does not stop when resolution fails: it carries on with an empty ip and compares names case-insensitively for entries without addresses. I keep its resolution step in place and simply take it out of the lock. The comparison of only the first address stays too, since this work is about locking and not about which entries match.

Take a host cached with Host "labhost" and a call to FindHostByConnectionName("LabHost") while the name server is down. Today the thread takes the lock on _listHost, waits for the failure, logs "Connection LabHost could not be resolved." and calls FindHostConnectionByHostName, all with the lock held. Afterwards ip is an empty string, the helper returns false, the loop is skipped, and the same fallback runs with the same argument and so yields the same answer. The only difference is that no lock is held during the wait or the inventory search.

Take also two threads, where A calls FindVCByConnectionName("vc-a") and resolution lasts five seconds, and B wants the VC dictionary one second in. Today B waits about four seconds plus the whole scan. With the new order B goes straight through, and A briefly locks the dictionary when it copies the entries.

The visible cost is staleness. A connection removed or replaced while a scan is running can still be returned from the array. That is barely new in kind: today the caller receives its DTO after the lock is gone, so the entry can already disappear before the caller uses it. The window becomes longer, but no caller can have relied on the entry still being present. Sharing DTO references outside the lock is also nothing new if the array accessors hand out the cached objects, and the loops only read them.

In the ID lookups I keep building the entity before comparing the ID, even though building it only for the match would be cheaper. Today a failure on an earlier entry ends the search in the catch and gives null, and changing that would change results. The comment in FindHostConnectionByHostName about re-entering the lock becomes false, so it has to say what now holds, and the header should state the rule that lookups work on snapshots.

A test should pin down the locking and not only the results. With a resolver that can be made to block, one thread starts a lookup by name and a second adds a connection of the same kind, and the second must finish while the first is still waiting. Around that I would check that an unresolvable host name still reaches the inventory fallback, that a resolved name without a match gives null, that an unresolvable VC name still matches by name when the entry has no addresses, and that an entry added during resolution is found.

@@ -6,7 +6,8 @@
  * through HostResolver and compare it against each cached entity's Host and HostEntry addresses.
  * If that fails, host and physical machine lookups fall back to matching names from
  * InventoryCache. Each dictionary is guarded by locking on the dictionary itself, while the
- * aggregate members also lock _locker.
+ * aggregate members also lock _locker. Lookups that resolve names or build connection entities
+ * scan an array snapshot instead, so no dictionary lock is held during that slow work.
  */
 using System;
 using System.Collections.Generic;
@@ -244,64 +245,63 @@
         {
             try
             {
-                lock (_listVC)
-                {
-                    Logger.Get().WriteMessage("Attempting to resolve connection: {0}", connectionName);
-                    // Stays empty when resolution fails; the empty value switches the loop to
-                    // plain case-insensitive name matching.
-                    string ip = String.Empty;
-                    try
+                Logger.Get().WriteMessage("Attempting to resolve connection: {0}", connectionName);
+                // Stays empty when resolution fails; the empty value switches the loop to
+                // plain case-insensitive name matching.
+                string ip = String.Empty;
+                try
+                {
+                    // Only the first resolved address is used; a name resolving to several
+                    // addresses is matched only through that first one. No lock is held here,
+                    // because resolution can wait on the network.
+                    ip = Zalvitec.Common.HostResolver.RetrieveIpAddresses(connectionName)[0].ToString();
+                    Logger.Get().WriteMessage("Connection {0} successfully resolved to {1}", connectionName, ip);
+                }
+                catch(Exception ex)
+                {
+                    Logger.Get().WriteError("An exception occurred trying to find the VC connection {0}, invalid IP.", connectionName);
+                    Logger.Get().WriteError(ex);
+                }
+
+                // Builds an entity per cached DTO so its Host and HostEntry can be compared;
+                // the first entry that matches wins. The snapshot is taken after resolution, so
+                // entries added in the meantime are included.
+                foreach (VcConnectionDTO connectionDTO in GetVCConnections())
+                {
+                    IVcConnectionBE connectionEntity =
+                    Zalvitec.Common.Domain.Authorization.ConnectionFactory.CreateVcConnectionEntity(connectionDTO);
+
+                    Logger.Get().WriteObject("Checking virtualcenter connection: " + connectionDTO.Host, connectionDTO, true);
+
+                    // The empty check keeps an unresolved name from matching an entry whose
+                    // Host is empty.
+                    if (ip != String.Empty && connectionEntity.Host == ip)
                     {
-                        // Only the first resolved address is used; a name resolving to several
-                        // addresses is matched only through that first one.
-                        ip = Zalvitec.Common.HostResolver.RetrieveIpAddresses(connectionName)[0].ToString();
-                        Logger.Get().WriteMessage("Connection {0} successfully resolved to {1}", connectionName, ip);
+                        Logger.Get().WriteDebug("Match found by host name! {0} = {1}", connectionEntity.Host, ip);
+                        return connectionEntity.GetDTOCopy();
                     }
-                    catch(Exception ex)
+
+                    // When the entity has resolved addresses, only the first one is compared
+                    // with ip; the name-equality branch below runs only for entries with a
+                    // null or empty address list and only when resolution failed.
+                    if (connectionEntity.HostEntry.AddressList != null && connectionEntity.HostEntry.AddressList.Length > 0)
                     {
-                        Logger.Get().WriteError("An exception occurred trying to find the VC connection {0}, invalid IP.", connectionName);
-                        Logger.Get().WriteError(ex);
-                    }
-
-                    // Builds an entity per cached DTO so its Host and HostEntry can be compared;
-                    // the first entry that matches wins.
-                    foreach (VcConnectionDTO connectionDTO in _listVC.Values)
-                    {
-                        IVcConnectionBE connectionEntity =
-                        Zalvitec.Common.Domain.Authorization.ConnectionFactory.CreateVcConnectionEntity(connectionDTO);
-
-                        Logger.Get().WriteObject("Checking virtualcenter connection: " + connectionDTO.Host, connectionDTO, true);
-
-                        // The empty check keeps an unresolved name from matching an entry whose
-                        // Host is empty.
-                        if (ip != String.Empty && connectionEntity.Host == ip)
+                        if (connectionEntity.HostEntry.AddressList[0].ToString() == ip)
                         {
-                            Logger.Get().WriteDebug("Match found by host name! {0} = {1}", connectionEntity.Host, ip);
-                            return connectionEntity.GetDTOCopy();
-                        }
-
-                        // When the entity has resolved addresses, only the first one is compared
-                        // with ip; the name-equality branch below runs only for entries with a
-                        // null or empty address list and only when resolution failed.
-                        if (connectionEntity.HostEntry.AddressList != null && connectionEntity.HostEntry.AddressList.Length > 0)
-                        {
-                            if (connectionEntity.HostEntry.AddressList[0].ToString() == ip)
-                            {
-                                Logger.Get().WriteDebug("Match found by hostentry address! {0} = {1}", connectionEntity.HostEntry.AddressList[0].ToString(), ip);
-                                return connectionEntity.GetDTOCopy();
-                            }
-                        }
-                        else if (ip == String.Empty && connectionEntity.Host.ToLower() == connectionName.ToLower())
-                        {
-                            Logger.Get().WriteDebug("Match found by hostentry name {0}", connectionName);
+                            Logger.Get().WriteDebug("Match found by hostentry address! {0} = {1}", connectionEntity.HostEntry.AddressList[0].ToString(), ip);
                             return connectionEntity.GetDTOCopy();
                         }
                     }
-
-                    // Reached when no entry matched; ip is logged as empty if resolution failed.
-                    Logger.Get().WriteMessage("No VC connection could be found in the cache matching {0} with an IP of {1}", connectionName, ip);
-                    return null;
-                }
+                    else if (ip == String.Empty && connectionEntity.Host.ToLower() == connectionName.ToLower())
+                    {
+                        Logger.Get().WriteDebug("Match found by hostentry name {0}", connectionName);
+                        return connectionEntity.GetDTOCopy();
+                    }
+                }
+
+                // Reached when no entry matched; ip is logged as empty if resolution failed.
+                Logger.Get().WriteMessage("No VC connection could be found in the cache matching {0} with an IP of {1}", connectionName, ip);
+                return null;
             }
             catch(Exception ex)
             {
@@ -311,6 +311,29 @@
                 Logger.Get().WriteError(ex);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Resolves connectionName to its first IP address for the host and physical machine
+        /// lookups; a failure is logged and reported as false with an empty ip. Resolution can wait
+        /// on the network, so callers must not hold a dictionary lock.
+        /// </summary>
+        static bool TryResolveFirstAddress(string connectionName, out string ip)
+        {
+            Logger.Get().WriteMessage("Attempting to resolve connection: {0}", connectionName);
+            ip = String.Empty;
+            try
+            {
+                ip = Zalvitec.Common.HostResolver.RetrieveIpAddresses(connectionName)[0].ToString();
+            }
+            catch (Exception ex)
+            {
+                Logger.Get().WriteError("Connection {0} could not be resolved.", connectionName);
+                Logger.Get().WriteError(ex);
+                return false;
+            }
+            Logger.Get().WriteMessage("Connection {0} successfully resolved to {1}", connectionName, ip);
+            return true;
         }
 
         /// <summary>
@@ -329,8 +352,8 @@
                 if (hostDto == null)
                     return null;
                     
-                // Also entered while FindHostByConnectionName already holds this lock; Monitor
-                // locks are re-entrant for the same thread, so the nested lock does not block.
+                // FindHostByConnectionName calls this method without holding the lock, so the
+                // inventory is never searched under it; only the key comparisons below are.
                 lock (_listHost)
                 {
                     Dictionary<string, WebServiceConnectionDTO>.KeyCollection keys = _listHost.Keys;
@@ -381,28 +404,13 @@
         {
             try
             {
-                lock (_listHost)
-                {
-                    Logger.Get().WriteMessage("Attempting to resolve connection: {0}", connectionName);
-                    // The fallback runs only inside the catch below, so a name that resolves but
-                    // matches nothing returns null without trying the inventory.
-                    string ip = "";
-                    try
-                    {
-                        ip = Zalvitec.Common.HostResolver.RetrieveIpAddresses(connectionName)[0].ToString();
-                    }
-                    catch(Exception ex)
-                    {
-                        Logger.Get().WriteError("Connection {0} could not be resolved.", connectionName);
-                        Logger.Get().WriteError(ex);
-
-                        // Called while the _listHost lock is still held; the callee's own lock on
-                        // _listHost re-enters it on the same thread.
-                        return FindHostConnectionByHostName(connectionName);
-                    }
-                    Logger.Get().WriteMessage("Connection {0} successfully resolved to {1}", connectionName, ip);
-
-                    foreach (HostConnectionDTO connectionDTO in _listHost.Values)
+                string ip;
+                if (TryResolveFirstAddress(connectionName, out ip))
+                {
+                    // Scans a snapshot taken after resolution, so entries added in the meantime
+                    // are included and no lock is held while entities are built. A name that
+                    // resolves but matches nothing returns null without trying the inventory.
+                    foreach (HostConnectionDTO connectionDTO in GetHostConnections())
                     {
                         IHostConnectionBE connectionEntity =
                         Zalvitec.Common.Domain.Authorization.ConnectionFactory.CreateHostConnectionEntity(connectionDTO);
@@ -434,6 +442,9 @@
 
                     return null;
                 }
+
+                // The name did not resolve, so the inventory is asked instead.
+                return FindHostConnectionByHostName(connectionName);
             }
             catch (Exception ex)
             {
@@ -454,18 +465,16 @@
         {
             try
             {
-                lock (_listHost)
-                {
-                    foreach (HostConnectionDTO connectionDTO in _listHost.Values)
+                // Entities are built from a snapshot, outside the host lock.
+                foreach (HostConnectionDTO connectionDTO in GetHostConnections())
+                {
+                    // The entity is built for every entry visited, before the ID check, so a
+                    // failure creating it for any earlier entry ends the search in the catch
+                    // block.
+                    IHostConnectionBE connectionEntity = Zalvitec.Common.Domain.Authorization.ConnectionFactory.CreateHostConnectionEntity(connectionDTO);
+                    if (connectionDTO.ID == connectionID)
                     {
-                        // The entity is built for every entry visited, before the ID check, so a
-                        // failure creating it for any earlier entry ends the search in the catch
-                        // block.
-                        IHostConnectionBE connectionEntity = Zalvitec.Common.Domain.Authorization.ConnectionFactory.CreateHostConnectionEntity(connectionDTO);
-                        if (connectionDTO.ID == connectionID)
-                        {
-                            return connectionEntity.GetDTOCopy();
-                        }
+                        return connectionEntity.GetDTOCopy();
                     }
                 }
             }
@@ -530,28 +539,13 @@
         {
             try
             {
-                lock (_listPhysicalMachine)
-                {
-                    Logger.Get().WriteMessage("Attempting to resolve connection: {0}", connectionName);
-                    string ip = "";
-                    try
-                    {
-                        ip = Zalvitec.Common.HostResolver.RetrieveIpAddresses(connectionName)[0].ToString();
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Get().WriteError("Connection {0} could not be resolved.", connectionName);
-                        Logger.Get().WriteError(ex);
-
-                        // Called while holding the _listPhysicalMachine lock; the callee's lock on
-                        // the same object re-enters on this thread.
-                        return FindPhysicalMachineConnectionByPhysicalMachineName(connectionName);
-                    }
-                    Logger.Get().WriteMessage("Connection {0} successfully resolved to {1}", connectionName, ip);
-
+                string ip;
+                if (TryResolveFirstAddress(connectionName, out ip))
+                {
                     // The first entry whose Host equals ip or whose address list contains ip is
-                    // returned as a DTO from GetDTOCopy.
-                    foreach (PhysicalMachineConnectionDTO connectionDTO in _listPhysicalMachine.Values)
+                    // returned as a DTO from GetDTOCopy. The scan runs on a snapshot taken after
+                    // resolution, without holding the lock.
+                    foreach (PhysicalMachineConnectionDTO connectionDTO in GetPhysicalMachineConnections())
                     {
                         IPhysicalMachineConnectionBE connectionEntity =
                         Zalvitec.Common.Domain.Authorization.ConnectionFactory.CreatePhysicalMachineConnectionEntity(connectionDTO);
@@ -581,6 +575,9 @@
 
                     return null;
                 }
+
+                // The name did not resolve, so the inventory is asked instead.
+                return FindPhysicalMachineConnectionByPhysicalMachineName(connectionName);
             }
             catch (Exception ex)
             {
@@ -601,15 +598,13 @@
         {
             try
             {
-                lock (_listPhysicalMachine)
-                {
-                    foreach (PhysicalMachineConnectionDTO connectionDTO in _listPhysicalMachine.Values)
+                // Entities are built from a snapshot, outside the physical machine lock.
+                foreach (PhysicalMachineConnectionDTO connectionDTO in GetPhysicalMachineConnections())
+                {
+                    IPhysicalMachineConnectionBE connectionEntity = Zalvitec.Common.Domain.Authorization.ConnectionFactory.CreatePhysicalMachineConnectionEntity(connectionDTO);
+                    if (connectionDTO.ID == connectionID)
                     {
-                        IPhysicalMachineConnectionBE connectionEntity = Zalvitec.Common.Domain.Authorization.ConnectionFactory.CreatePhysicalMachineConnectionEntity(connectionDTO);
-                        if (connectionDTO.ID == connectionID)
-                        {
-                            return connectionEntity.GetDTOCopy();
-                        }
+                        return connectionEntity.GetDTOCopy();
                     }
                 }
             }
